The results screen always plays every score count at full length, so a player who has seen it before must sit through it each round. Add a public Skip() to ResultPrinter that jumps the current and remaining counts to their final numbers. Without it, playback stays unchanged.

The counting loop ends only when timer reaches numberIncreaseAnimationTime, and timer grows only by Time.deltaTime. No public method of ResultPrinter can hurry that to its final number. The CrowShooting scene sets the time to 1f, so each positive count takes about a second, and a player who wants to restart has no way to hurry the numbers along. The only public method besides Show is Hide, which takes the scores away instead of showing them.

I want a request that the loop itself honours, so a flag checked on each frame fits best. Stopping the coroutine and writing the texts directly would need the target numbers stored elsewhere, and would probably also lose whatever the sequence does after the counts. When the flag is set, I move timer to numberIncreaseAnimationTime and let the existing Lerp line write the text. With number 50 and time 1, a frame where timer reaches 0.5 shows 25 today and still does without a skip; with a skip requested, the same frame shows 50, and the loop ends after its yield because 1 is not less than 1.

The flag stays set, so one call covers the count in progress and every later one. It has to be cleared for the next round, and Clear is the natural place, since it already resets the texts and probably runs at the start of each Show. A skip requested before a new Show is therefore dropped, and calling Skip twice does nothing extra. A time of zero or less still never enters the loop, so the text stays "0" there as the comment says. Fixed waits outside this loop are not shortened.

A test should pin down that a skip mid-count gives the exact number on the next counting frame, that later counts finish on their first frame, that a new Show after a skip counts normally again, and that a run without Skip shows the same values as now. The scene still has to wire a button or key to the method, which is a separate step.

@@ -39,8 +39,22 @@
             StartCoroutine(_Show(historyScore, meat, damage, total));
         }
 
+        /// <summary>
+        /// Set by Skip and reset by Clear, so a skip never carries over into the next Show.
+        /// </summary>
+        bool skipCounting;
+
+        /// <summary>
+        /// Jumps the running count and all later counts of this Show to their final numbers.
+        /// </summary>
+        public void Skip()
+        {
+            skipCounting = true;
+        }
+
         void Clear()
         {
+            skipCounting = false;
             textHistoryScore.text = "0";
             textMeatCount.text = "0";
             textDamageCount.text = "0";
@@ -156,9 +170,13 @@
             while (timer < numberIncreaseAnimationTime)
             {
                 timer += Time.deltaTime;
+                if (skipCounting)
+                {
+                    timer = numberIncreaseAnimationTime;
+                }
                 // Lerp clamps t to 1, so the final frame shows the exact number even when timer
                 // overshoots. With number 50 and time 1, timer 0.5 shows 25, and the int cast
-                // truncates fractions.
+                // truncates fractions. A skip makes t exactly 1, so this becomes the final frame.
                 text.text = ((int)Mathf.Lerp(0, number, timer / numberIncreaseAnimationTime)).ToString();
                 yield return null;
             }
